Comparing two user session statuses by value gives a different answer depending on which one is asked. If the other status holds an active role that this one lacks, the comparison still reports them as equal when everything else matches. Make the role comparison symmetric, so an extra role on either side counts as a difference and role changes are not mistaken for no change.

CompareByValues is meant to say whether two statuses have the same content, but its role part only looks in one direction. It intersects the other status's role keys with its own and compares the number of shared keys with ActiveRoles.Keys.Count, the size of its own dictionary. That proves every role here exists over there, which is enough to keep the indexer in the loop from throwing. It says nothing about roles that exist only in the other status, and the loop cannot notice them either, because it walks only this instance's ActiveRoles.

Take a status holding role A, compared with one holding A and B, where the A entries match. The intersection has 1 key and this side has 1 key, so the check passes, the loop compares A, and the method goes on to the missions. If those match too, the answer is true. Ask the same question from the other side and the intersection is 1 against 2, so the answer is false. An empty role dictionary is the extreme case: 0 equals 0, so it passes against any set of roles. The missions part is already meant to detect an extra entry on either side, as its comment says, so the roles are the odd one out.

This matters because roles do come and go during a session: the manager removes entries from ActiveRoles by role id. A comparison between the state after such a removal and a snapshot from before it would miss the lost role if it were asked of the newer state. Which way round the existing callers ask still has to be checked, but a value comparison should not depend on it.

The smallest repair would be one more count condition beside the intersection. I prefer to compare the two dictionary sizes first and then look each key up with TryGetValue. Keys are unique, so equal sizes plus every key found means the key sets are identical, and the intersection becomes unnecessary. The lookup also carries its own safety, instead of relying on an earlier check to protect an indexer. I put this in a private method, HasSameActiveRoles, so that CompareByValues reads as a short series of checks. With the example above, 1 against 2 now gives false at once, and the reverse order gives false as well.

Equal sizes with different keys, such as A against B, still have to fail, and they do when the lookup finds nothing. Two empty dictionaries still match. Each pair of role statuses is compared in the same direction as today, with the other side's entry receiving the call, so I am not altering what counts as equal within one role. A test should pin down an extra role on each side in turn, same-sized dictionaries with different ids, and matching roles that still compare as equal.

@@ -70,18 +70,8 @@
                 return false;
 
 
-            // Passes when every role key of this instance also exists in the other, which ensures
-            // the indexer in the loop below finds each key.
-            if (userRolesAndMissionsStatus.ActiveRoles.Keys.Intersect(ActiveRoles.Keys).Count() !=
-                ActiveRoles.Keys.Count)
+            if (!HasSameActiveRoles(userRolesAndMissionsStatus.ActiveRoles))
                 return false;
-
-
-            foreach (var item in ActiveRoles)
-            {
-                if (!userRolesAndMissionsStatus.ActiveRoles[item.Key].CompareByValues(item.Value))
-                    return false;
-            }
 
             var comparer = new OpenedMission.ComparerByValue();
             // Counts matches against both sets' sizes, so an extra mission on either side is
@@ -89,6 +79,29 @@
             var matchedMissions = OpenMissions.Intersect(userRolesAndMissionsStatus.OpenMissions, comparer).Count();
             if (matchedMissions != userRolesAndMissionsStatus.OpenMissions.Count || matchedMissions != OpenMissions.Count)
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both sides must hold the same role ids, and the statuses under each id must match by
+        /// value.
+        /// </summary>
+        private bool HasSameActiveRoles(Dictionary<Guid, UserActiveRoleStatus> otherRoles)
+        {
+            // Equal counts, together with every key below being found in the other dictionary,
+            // mean that neither side has a role the other lacks.
+            if (ActiveRoles.Count != otherRoles.Count)
+                return false;
+
+            foreach (var item in ActiveRoles)
+            {
+                if (!otherRoles.TryGetValue(item.Key, out var otherRole))
+                    return false;
+
+                if (!otherRole.CompareByValues(item.Value))
+                    return false;
+            }
 
             return true;
         }
